The list tests check where recycled rows and cells end up, and separately which indices were requested. Nothing checks that the object shown at a place was filled with that place's data. A table or grid that writes the right index into the wrong recycled object would pass and show players the wrong entry.

The tests should tie each visible row and cell to its last content, for scrolling, reloads, new counts and gaps. They should also cover scrolling back the other way, and grids in both arrangements. The existing position and fill-order checks must stay as strict.

The lists here live on recycling: a row or cell that leaves the view is moved to the other end and filled again. The fault a player would notice is an entry in the right place with another entry's data in it. So the question I want answered for each visible object is what it was last filled with, and whether that matches where it stands.

At present the tests answer two neighbouring questions. Rows lists only the distance of each child from the top, and the Lua callback appends only the index to filled, discarding the go argument it receives. The grid test does the same with FillGrid: it keeps id and ignores t. Positions and indices are each checked, but the link between them is not.

A concrete case shows the gap. After a scroll of 120 the table test expects "110 220 330 440 550 660" and the fill log "0,1,2,3,4,5,6". Suppose the table asks for index 6 but hands the callback the row at 110 instead of the one that has just moved to 660. The positions are unchanged and so is the log, so both assertions pass, while the top row shows entry 6 and the bottom one still shows entry 0.

With content tied to position, the same scroll should read "1@110 2@220 3@330 4@440 5@550 6@660". The faulty table above would read "6@110 2@220 3@330 4@440 5@550 0@660" and fail, and the message would name the two rows that are wrong. A row that was never filled has no index before its @, which is also easy to spot.

To get that link I record both callback arguments, the index in filled and the object in a parallel table called into. The recorder is one Lua prefix, Record, used by the table's itemContent and the grid's FillGrid alike. It keeps the global name filled, so the assertions that join the log or search it for a negative index continue to read the same data.

Content then walks the log from its newest entry backwards and returns the index of the first fill whose object is the given child. Going backwards matters because a recycled object appears several times and only the last fill is what it shows. It compares against both the transform and its game object, since the callback parameters are named t for the grid and go for the table and probably differ in type that way.

The obvious shortcut is to have the callback rename each object after its index and read the name back. I prefer not to: a list may well use its children's names for its own bookkeeping, and a test that rewrites them could hide or cause a failure. Keeping the object references on the side leaves the lists untouched. Assigning a C# lambda to the callbacks is another route, but these tests are about lists driven from Lua, so the recorder belongs there.

For the table I put the index straight into Rows, because every caller of it benefits and no position is lost from the string. For the grid I leave Cells alone. It already prints GetIndex, which is the grid's own opinion of a cell, and the layout tests use it without any callback. A separate check, CellsHoldTheirContent, compares that opinion with the recorded fill for each active cell.

The reload test profits most from this. It scrolls first, so the rows hold 1 to 6 when the list is set again, and the positions alone cannot show whether they are refilled for 0 to 5. The count of five and the return to twenty have the same blind spot, particularly for the spare row that goes away and comes back. All three expectations now name the content as well.

The gap theory needs a little arithmetic. Rows are 110 apart and everything from the gap row down moves by 40. With the gap at 2 and a scroll of 120, the row at 110 is index 1, and 260 is 220 plus 40, so index 2. That gives "1@110 2@260 3@370 4@480 5@590 6@700". With the gap at 0 and a scroll of 160 the first row is index 1 at 150. The theory has to boot rather than only start the host, because the recorder needs Lua up, and that makes it somewhat slower.

The table's recycling test only ever scrolls down, so the upward path, where the bottom row has to move to the top, goes unchecked there. I add a test that goes down by 120 and then 110, and returns by the same amounts. The view should hold 1 to 6, then 2 to 7, then 1 to 6 again, and finally 0 to 5. Each step crosses one row, so a failure points at a single recycle. I check rows only and not the fill order on the way up, since an extra refill there would be wasteful but not wrong on screen.

Grids get a theory over both arrangements with twenty cells in a 250 by 100 clip. In the horizontal one with four per line, dragging left by 150 leaves columns 1 to 3, so cells 1, 2, 3, 5, 6 and 7. Dragging up by 50 then gives 5, 6, 7, 9, 10 and 11. In the vertical one with three per line the index runs down the columns, so the same drags give 3, 4, 6, 7, 9, 10 and then 4, 5, 7, 8, 10, 11. Reversing both drags must restore the starting cells.

In the existing grid test I check content right after the drag and the fill log, before the template is set a second time. That later step is about the template surviving and the cells being laid out again. I cannot tell from the test whether it promises a fresh fill, so I do not assert one.

Two costs remain. Content calls into Lua once per log entry it examines, which is fine for logs of a few dozen fills but would not suit a long list. The new expectations also assume that a list hands its callback the row or cell itself and not some child of it. The parameter names suggest so, but it still has to be confirmed by running the tests against the lists.

@@ -16,6 +16,23 @@
     }
 
     static object Lua(string code, params object[] args) => ((LuaFunction)LuaState.main.doString("return function(a, b, c) " + code + " end")).call(args);
+
+    // Lua put before a list's set-up: record, as the list's fill callback, keeps each index and the object it was filled into.
+    const string Record = "filled, into = {}, {} local function record(i, o) filled[#filled + 1] = i into[#into + 1] = o end ";
+
+    // The index a recorded list last filled this row or cell with; null if it never did.
+    static object Content(Transform t)
+    {
+        for (int n = (int)(long)Lua("return #filled"); n > 0; n--)
+        {
+            object o = Lua("return into[a]", n);
+            if (Equals(o, t) || Equals(o, t.gameObject)) return Lua("return filled[a]", n);
+        }
+        return null;
+    }
+
+    static void CellsHoldTheirContent(UIGridEx g) => Assert.All(g.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf),
+        t => Assert.Equal($"{g.GetIndex(t)}", $"{Content(t)}"));
 
     // A clipped panel with a UIScrollViewEx and a grid of 100x50 cells, as a view holds them.
     static UIGridEx Grid(float w, float h)
@@ -52,7 +69,7 @@
         Boot();
         var grid = Grid(250, 100);
         Transform cell = new GameObject("cell").transform;
-        Lua("a.maxPerLine = 4 a:SetTemplate(b) filled = {} a.FillGrid = function(id, t) filled[#filled + 1] = id end a:SetCellCount(10, 0, 0)",
+        Lua(Record + "a.maxPerLine = 4 a:SetTemplate(b) a.FillGrid = record a:SetCellCount(10, 0, 0)",
             grid, cell);
         Assert.Equal("0@0,0 1@100,0 2@200,0 4@0,-50 5@100,-50 6@200,-50", Cells(grid));
         Assert.Equal(new Vector3(400, 150, 0), grid.transform.parent.GetComponent<UIScrollViewEx>().bounds.size);
@@ -61,6 +78,7 @@
         Assert.Equal("1@-50,0 2@50,0 3@150,0 5@-50,-50 6@50,-50 7@150,-50", Cells(grid));
         Assert.Equal(6, grid.transform.childCount);   // column 0's cells were reused for column 3
         Assert.Equal("0,1,2,4,5,6,3,7", Lua("return table.concat(filled, ',')"));
+        CellsHoldTheirContent(grid);
         // The same template set again stays the template, and the cells are built from it again.
         Assert.Equal(true, Lua("return a:SetTemplate(b)", grid, cell));
         Assert.True(cell != null);
@@ -84,7 +102,9 @@
         return table;
     }
 
-    static string Rows(UITableEx t) => string.Join(" ", t.transform.Cast<Transform>().Select(r => 0f - r.localPosition.y).OrderBy(y => y));
+    // The rows of a recorded table from the top down, each as the index it was last filled with @ its distance from the top.
+    static string Rows(UITableEx t) => string.Join(" ", t.transform.Cast<Transform>().OrderBy(r => 0f - r.localPosition.y)
+        .Select(r => $"{Content(r)}@{0f - r.localPosition.y}"));
 
     // One row more than the clip shows; scrolling moves the row that left the top to the bottom.
     [Fact]
@@ -92,50 +112,101 @@
     {
         Boot();
         UITableEx table = Table();
-        Assert.Equal(5L, Lua("filled = {} a.itemContent = function(i, go) filled[#filled + 1] = i end return a:setDataNumber(20)", table));
-        Assert.Equal("0 110 220 330 440 550", Rows(table));
+        Assert.Equal(5L, Lua(Record + "a.itemContent = record return a:setDataNumber(20)", table));
+        Assert.Equal("0@0 1@110 2@220 3@330 4@440 5@550", Rows(table));
         table.transform.parent.GetComponent<UIScrollView>().MoveRelative(new Vector3(0, 120, 0));
         Frames(1);
-        Assert.Equal("110 220 330 440 550 660", Rows(table));
+        Assert.Equal("1@110 2@220 3@330 4@440 5@550 6@660", Rows(table));
         Assert.Equal("0,1,2,3,4,5,6", Lua("return table.concat(filled, ',')"));
     }
 
+    // Down a row at a time and back up: the row that left the bottom moves to the top and is filled for its new place.
+    [Fact]
+    public void TableRowsKeepTheirContentScrollingBothWays()
+    {
+        Boot();
+        UITableEx table = Table();
+        Lua(Record + "a.itemContent = record a:setDataNumber(20)", table);
+        var steps = new[]
+        {
+            (120f, "1@110 2@220 3@330 4@440 5@550 6@660"),
+            (110f, "2@220 3@330 4@440 5@550 6@660 7@770"),
+            (-110f, "1@110 2@220 3@330 4@440 5@550 6@660"),
+            (-120f, "0@0 1@110 2@220 3@330 4@440 5@550"),
+        };
+        foreach (var (dy, rows) in steps)
+        {
+            table.transform.parent.GetComponent<UIScrollView>().MoveRelative(new Vector3(0, dy, 0));
+            Frames(1);
+            Assert.Equal(rows, Rows(table));
+        }
+    }
+
     // A reload starts again from the first row, with no row expanded; a count of one screen drops the spare row, and a longer list gets it back.
     [Fact]
     public void TableRowsFollowAReloadAndANewCount()
     {
         Boot();
         UITableEx table = Table();
-        Lua("filled = {} a.itemContent = function(i, go) filled[#filled + 1] = i end a:setDataNumber(20)", table);
+        Lua(Record + "a.itemContent = record a:setDataNumber(20)", table);
         table.transform.parent.GetComponent<UIScrollView>().MoveRelative(new Vector3(0, 120, 0));
         table.setItemSizeChange(2, 40);
         Frames(1);
         table.setDataNumber(20);
         Frames(2);
-        Assert.Equal("0 110 220 330 440 550", Rows(table));
+        Assert.Equal("0@0 1@110 2@220 3@330 4@440 5@550", Rows(table));
         table.RefreshView(5, -1);
         Frames(2);
-        Assert.Equal("0 110 220 330 440", Rows(table));
+        Assert.Equal("0@0 1@110 2@220 3@330 4@440", Rows(table));
         table.RefreshView(20, -1);
         Frames(2);
-        Assert.Equal("0 110 220 330 440 550", Rows(table));
+        Assert.Equal("0@0 1@110 2@220 3@330 4@440 5@550", Rows(table));
         Assert.Equal(0L, Lua("local low = 0 for _, i in ipairs(filled) do low = math.min(low, i) end return low"));
     }
 
     // A gap inserted at row g pushes rows from g down; the first visible row is found with the gap taken off.
     [Theory]
-    [InlineData(0, 120, "40 150 260 370 480 590")]
-    [InlineData(0, 160, "150 260 370 480 590 700")]
-    [InlineData(2, 120, "110 260 370 480 590 700")]
+    [InlineData(0, 120, "0@40 1@150 2@260 3@370 4@480 5@590")]
+    [InlineData(0, 160, "1@150 2@260 3@370 4@480 5@590 6@700")]
+    [InlineData(2, 120, "1@110 2@260 3@370 4@480 5@590 6@700")]
     public void TableGapShiftsRowsAndTheFirstVisibleRow(int gap, float scroll, string rows)
     {
-        Host.Start();
+        Boot();
         UITableEx table = Table();
-        table.setDataNumber(20);
+        Lua(Record + "a.itemContent = record a:setDataNumber(20)", table);
         table.setItemSizeChange(gap, 40);
         table.transform.parent.GetComponent<UIScrollView>().MoveRelative(new Vector3(0, scroll, 0));
         Frames(2);
         Assert.Equal(rows, Rows(table));
+    }
+
+    // Dragged left, then up, then back: in either arrangement the cells in view hold the content of their own index.
+    [Theory]
+    [InlineData(UIGridEx.Arrangement.Horizontal, 4, "0@0,0 1@100,0 2@200,0 4@0,-50 5@100,-50 6@200,-50",
+        "1@-50,0 2@50,0 3@150,0 5@-50,-50 6@50,-50 7@150,-50", "5@-50,0 6@50,0 7@150,0 9@-50,-50 10@50,-50 11@150,-50")]
+    [InlineData(UIGridEx.Arrangement.Vertical, 3, "0@0,0 1@0,-50 3@100,0 4@100,-50 6@200,0 7@200,-50",
+        "3@-50,0 4@-50,-50 6@50,0 7@50,-50 9@150,0 10@150,-50", "4@-50,0 5@-50,-50 7@50,0 8@50,-50 10@150,0 11@150,-50")]
+    public void GridCellsKeepTheirContentScrollingBothWays(UIGridEx.Arrangement a, int perLine, string home, string left, string up)
+    {
+        Boot();
+        var grid = Grid(250, 100);
+        var sv = grid.transform.parent.GetComponent<UIScrollViewEx>();
+        grid.arrangement = a;
+        grid.maxPerLine = perLine;
+        grid.SetTemplate(new GameObject("cell").transform);
+        Lua(Record + "a.FillGrid = record a:SetCellCount(20, 0, 0)", grid);
+        Assert.Equal(home, Cells(grid));
+        CellsHoldTheirContent(grid);
+        sv.MoveRelative(new Vector3(-150, 0, 0));
+        Assert.Equal(left, Cells(grid));
+        CellsHoldTheirContent(grid);
+        sv.MoveRelative(new Vector3(0, 50, 0));
+        Assert.Equal(up, Cells(grid));
+        CellsHoldTheirContent(grid);
+        sv.MoveRelative(new Vector3(150, 0, 0));
+        sv.MoveRelative(new Vector3(0, -50, 0));
+        Assert.Equal(home, Cells(grid));
+        CellsHoldTheirContent(grid);
     }
 
     // Layout rules: cells per page follow the arrangement's axes; x runs by cell width and y by cell height.
